Leaving the hamsterball with Action does not return the ball to a clean state. Only the linear velocity is zeroed. A shot being charged with Dive, the ball's spin, the bounce of the player figure inside the ball and the squash scale all carry over into the next run. The worst case is a charge held at the moment of leaving, which fires as a shot as soon as the next run starts.

Moving the ball back to its start pose should also not count as it dropping into water. Every run should begin from the same resting state.

ResetHamsterball is the only way out of a run. It gives the player back control and restores the camera. It then zeroes `hamsterballRB.velocity`, moves the ball to the start object's position and rotation, deactivates everything and sets `soundPreShoot.volume` to 0. The comment there says the ball is stopped and returned for the next run. In practice only the linear velocity is cleared, and several pieces of per-run state survive.

The most visible leftover is the shot charge. While Dive is held, HandleHamsterballControls adds to `shootForce` and sets `isBraking`. The shot only fires in the `else if (isBraking)` branch on the first step without Dive. If the player presses Action in Update while still holding Dive, ResetHamsterball runs and neither field is touched.

Take the case where the player leaves with `shootForce` at 0.9. The next time they dive in, StartHamsterball runs and HandleHamsterballControls follows in the same step. If Dive is no longer held, the stale branch fires. It applies forward force scaled by 0.9 × `force` × `shootForceMultiplier` × input magnitude, which is 2250 times the input magnitude with the default 5 and 500. Because 0.9 is above 0.5, it also resets `jumpAnimationTimer` and plays the shot sound, even with no input at all. If Dive is still held from the dive, the charge carries on from 0.9 instead of 0.

The pre-shoot volume shows the same gap. Resetting it to 0 hides the problem until the next run's first step sets it back to `shootForce`.

Spin survives too. Only `velocity` is zeroed and `angularVelocity` is left alone, so a ball that was rolling fast can still carry that spin into the next run. The explicit velocity reset shows the intent was a ball at rest, so clearing the angular velocity as well is the consistent fix.

The player figure's bounce, `nikoInBallY` and `nikoInBallYVelocity`, is never cleared either. With a non-tiny ball of scale 6, the offset can be anywhere from -4 to 4. The next run places the figure at that stale offset with that stale velocity instead of at the centre with no motion, which is where it begins after scene load.

The squash scale on `visuals` also keeps whatever it last had. Update rewrites it each frame while the ball is active, but until then the ball keeps its squashed shape. Neutral is 1, 1, 1, which is what the scale formula gives when the squish term is 0.

Water is the last piece. HandleEffects runs in FixedUpdate whether or not the ball is active. It spawns a splash when the ball's top, position plus half the world y scale, is below `waterSurface`. It does this once while `isInWater` is false.

Moving the ball back to its start pose is a teleport, not a fall. If the ball was above water when the player left and the start pose sits below the surface, the next step spawns a splash at the start pose while the ball is hidden. Leaving from under the water into a dry start pose is already harmless: the next step clears the flag without a splash. The fix is to set `isInWater` directly from the start pose at reset time, using the same expression HandleEffects uses. A pose below the surface is then already "in water" and cannot splash. A pose above it is "out of water", which is what the next step would conclude anyway. Scene load is out of scope here; the task is about returning from a run.

I will gather all of this into one private helper that ResetHamsterball calls after moving the ball. Inlining it would bloat an already long method, and grouping the fields makes it obvious what "a clean run" means.

The call has to come after the position and rotation are set. The figure is placed at the ball's new centre, and the water flag reads the new position. It also has to come before the ball is deactivated. The Rigidbody's velocities are then set while the body still exists, and `lossyScale` is read on an active object, as the old velocity reset already did.

I considered clearing the state in StartHamsterball instead. That method activates the ball before it touches the rigidbody, and the first run already begins from field defaults. Clearing on the way out keeps both runs identical without touching the rigidbody while it is inactive. `jumpAnimationTimer` needs nothing here, because StartHamsterball already sets it to 0.

The shot sound reset moves into the helper with its comment adjusted. The doc comments on `nikoInBallY` and `shootForce` gain a sentence saying they are cleared on leaving. `isInWater` gets a summary, the reset comment now says the ball is cleared rather than just stopped, and the HandleEffects comment notes that the move to the start pose never splashes.

A test should start a run and charge a shot by holding Dive with input. It should then trigger Action and start again without Dive. The ball should receive no forward shot force, and `shootForce` should stay at 0 on that first step.

A second test should leave the run with the ball spinning and check that its angular velocity is zero after the reset. It should also check that the figure sits at the ball's centre.

A water case should place the start pose below `waterSurface` while the ball leaves from above it, then check that no splash is created on the following fixed step. With the start pose above the surface, behaviour should match today's.

@@ -30,7 +30,7 @@
         public GameObject nikoInBall;
         /// <summary>
         /// Vertical offset of the player figure from the ball centre, moved by nikoInBallYVelocity
-        /// to make it bounce inside the ball.
+        /// to make it bounce inside the ball. Both are cleared when the player leaves the ball.
         /// </summary>
         private float nikoInBallY;
         private float nikoInBallYVelocity;
@@ -45,7 +45,8 @@
         public float torque = 10f;
         public float force = 5f;
         /// <summary>
-        /// Shot charge from 0 to 1, built while Dive is held and spent on release.
+        /// Shot charge from 0 to 1, built while Dive is held and spent on release. Leaving the
+        /// ball drops it unspent.
         /// </summary>
         private float shootForce;
         public float upforceTiny = 1;
@@ -93,6 +94,10 @@
         private PlayerCamera cam;
         public Transform camFollowNormal;
         private scrActionButtonPromt actionButtonPromt;
+        /// <summary>
+        /// Whether the ball's top is below the water surface; set without a splash when the ball
+        /// is put back at its start pose.
+        /// </summary>
         private bool isInWater;
         public Transform waterSurface;
 
@@ -282,20 +287,45 @@
             cam.RequestSmooth();
             cam.state = PlayerCamera.States.FreeRoam;
 
-            // The ball is stopped and returned to the start pose before being deactivated, ready
-            // for the next run; collected seeds stay destroyed.
-            hamsterballRB.velocity = new Vector3(0f, 0f, 0f);
+            // The ball is returned to the start pose and cleared of everything the run left on it
+            // before being deactivated, ready for the next run; collected seeds stay destroyed.
             hamsterball.transform.position = hamsterballStart.transform.position;
             hamsterball.transform.eulerAngles = hamsterballStart.transform.eulerAngles;
+            ClearRunState();
             hamsterballStart.SetActive(true);
             hamsterball.SetActive(false);
             hamsterballFollow.SetActive(false);
             walls.SetActive(false);
             obstacles.SetActive(false);
             sunflowerSeedsParent.SetActive(false);
-
-            // Silences the charge sound, which only HandleHamsterballControls updates.
+        }
+
+        private void ClearRunState()
+        {
+            // Both linear and angular velocity are cleared, otherwise the ball keeps spinning
+            // from the start pose when the next run begins.
+            hamsterballRB.velocity = new Vector3(0f, 0f, 0f);
+            hamsterballRB.angularVelocity = new Vector3(0f, 0f, 0f);
+
+            // A charge held when leaving is dropped rather than kept for the next run, where the
+            // first step without Dive held would otherwise fire it as a shot.
+            shootForce = 0;
+            isBraking = false;
+            // Silences the charge sound, which otherwise only HandleHamsterballControls updates.
             soundPreShoot.volume = 0;
+
+            // The player figure goes back to the ball centre with no bounce left.
+            nikoInBallY = 0;
+            nikoInBallYVelocity = 0;
+            nikoInBall.transform.position = hamsterball.transform.position;
+            nikoInBall.transform.eulerAngles = hamsterball.transform.eulerAngles;
+
+            // The squash visuals return to their unscaled shape.
+            visuals.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            // The flag is set straight from the start pose, so moving the ball there never counts
+            // as it dropping into the water and spawns no splash.
+            isInWater = hamsterball.transform.position.y + hamsterball.transform.lossyScale.y / 2 < waterSurface.position.y;
         }
 
         private void HandleHamsterballControls()
@@ -400,7 +430,8 @@
         {
             // The ball's top is taken as its position plus half its world y scale. A splash is
             // spawned once when the top drops below the water surface, and isInWater is cleared
-            // once it rises above.
+            // once it rises above. Putting the ball back at its start pose sets isInWater
+            // directly, so that move never splashes.
             if (isInWater)
             {
                 if (hamsterball.transform.position.y + hamsterball.transform.lossyScale.y / 2 > waterSurface.position.y) //is above water
